Logged WCF requests often lack their arguments. They appear only when the service type has exactly one public method named like the operation, and even then a parameter with a default value suppresses them all. Operations renamed in the contract, overloaded methods, explicitly implemented interfaces and asynchronous operations are logged without inputs, or out and ref values, with nothing to say why. A request arriving while another is the first on an operation can lose its inputs too. Arguments should be logged for all of these, under the service method's own parameter names. Entries that are complete today must stay as they are.

The gap comes from how BeforeCall finds the method whose parameters it names. It calls m_serviceType.GetMethod(operationName) on the first request, walks the parameters and remembers the outcome in m_methodInfoIsValid. The operation name belongs to the contract, though, while GetMethod wants the name of a public method on the service class. The two agree only in the simplest services.

Overloading shows it best. A contract with Submit(int id) and a second Submit(int id, string note) has to publish the second under another name, say SubmitWithNote. For the operation Submit, GetMethod finds two candidates and throws; for SubmitWithNote it returns null and GetParameters throws. Both land in the empty catch with the flag already false, so neither operation ever gets its arguments logged by that instance. An explicit interface implementation fails the same way, because it is not public under its simple name, and so does an operation Submit whose method is SubmitAsync or the pair BeginSubmit and EndSubmit.

The classification has a hole of its own. A parameter that is neither out nor by reference is kept only if its Attributes equal ParameterAttributes.None or IsIn is set. For Find(string term, int page = 1), page carries the optional and default flags, so it goes into neither list. With inputs of "bolt" and 2, inCount is 1 and inputCount is 2, the count check fails, and no InArgs entry is written, not even for term.

There is also a race. The flag is set to false before the lists are filled, and the outer check reads it without the lock. A second request arriving in that window sees false rather than null, skips the lookup and logs no inputs. It is a small window, but it vanishes if the lists are complete before any request comes in.

WCF already knows the right method. OperationDescription exposes SyncMethod, TaskMethod, BeginMethod and EndMethod, and those are the contract methods the dispatcher works from. So I resolve the parameters from the description while the host is being wired up, in a ResolveParameters method called straight after each per-operation inspector is constructed. BeforeCall then only reads lists that no longer change, and the flag, the cached MethodInfo and the lock all go.

The tempting shortcut is to take parameter names from the contract method as well. I don't want that, because today's names come from the service class, and an implementation may name its parameters differently from the interface. Switching would rename keys in entries that are fine now. It would also matter for the masking that, according to the field's use in BeforeCall, probably keys on the parameter name. So the contract method decides which parameters flow in and out, and the implementing method supplies the ParameterInfo at the same position.

For an interface contract, FindServiceMethod uses GetInterfaceMap on the interface that declares the method, which handles explicit implementations and inherited contracts alike. For a contract declared on a class it looks up the same name and parameter types on the service type, so an override still supplies its own names. If the service type does not implement the interface at all, as with a metadata endpoint, the map call throws, the catch leaves both lists empty and no arguments are logged.

The flow rule becomes simpler: a parameter flows in unless it is marked out without also being marked in, and flows out if it is by reference. For Submit(int id, ref string note, out int code) that gives id and note going in, and note and code coming out, exactly what the present branches give. For Find the in list now holds term and page, so the counts are 2 and 2 and the entry gets term = "bolt" and page = 2.

The Begin/End pattern needs its plumbing parameters left out. The begin method ends with a callback and a state object, the end method with the IAsyncResult, and none of them is an argument of the operation. I drop two trailing parameters for the inputs and one for the outputs. Task-based methods have no such extras and share the path of synchronous ones. When a contract offers a synchronous method too, I prefer it, because its name is the one today's lookup finds.

Pairing a DispatchOperation with its description needs a lookup. I match the endpoint dispatcher's contract name and namespace against the host's endpoints, then the operation name within that contract. A duplex contract lists its callback operations as well, so I take only operations whose first message is an input. I considered handing the method over from the operation behavior, which receives both objects together, but that would make the parameter inspectors depend on the order in which WCF applies behaviors. Doing it where the inspector is created keeps it in one place.

Some dispatchers may have no matching endpoint description. For those FindOperation returns null and ResolveParameters falls back to the lookup by name, so such an operation fares as it does now. The count check before pairing stays as well: with the contract signature as the source I expect the counts to agree, but a method found by name offers no such promise, and values under the wrong names would be worse than none.

Failures in resolving must not stop a host from opening, so ResolveParameters swallows exceptions as the present lookup does. Both lists are computed before either is stored, so a failure halfway cannot leave inputs without outputs. The wiring work is a little reflection per operation at startup instead of on its first request.

Callers have nothing to change. Hosts add new LogServerWcfExtension() to their behaviors in code, and that construction is untouched. What they will notice is more InArgs and, since AfterCall probably pairs outputs against m_outParams in the same way, more OutArgs in entries that lacked them. TaskMethod needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should host a small service and look at the logged properties. One contract can cover a renamed overload, an explicit implementation, a default value, a task method and a Begin/End pair, each expecting its argument names and values. One case should give the interface and the class different parameter names and require the class's. Another should run the plain Submit with ref and out parameters and pin today's split. Finally, several simultaneous first calls to one operation should all carry their inputs.

@@ -8,7 +8,8 @@
  * correlation state carries it on to AfterCall and BeforeSendReply. WCF calls the hooks in a fixed
  * order: receive, deserialize, before call, after call, serialize, send reply. That order decides
  * which stopwatches run when, and BeforeSendReply turns them into the final log entry and a timing
- * header on the reply.
+ * header on the reply. The names that logged arguments carry are settled earlier, while the host is
+ * wired up, from each operation's contract method and the service method that implements it.
  */
 using System;
 using System.Collections;
@@ -195,8 +196,9 @@
         }
 
         /// <summary>
-        /// Type whose method layout BeforeCall reflects over: the service implementation type for
-        /// instances made by the service behavior, the contract type for formatter wrappers.
+        /// Type in which ResolveParameters finds the implementing methods and whose full name is
+        /// logged: the service implementation type for instances made by the service behavior, the
+        /// contract type for formatter wrappers.
         /// </summary>
         private Type m_serviceType;
         /// <summary>
@@ -204,16 +206,11 @@
         /// which makes DeserializeRequest do nothing and SerializeReply throw.
         /// </summary>
         IDispatchMessageFormatter m_iDispatchMessageFormatter;
-        MethodInfo m_methodInfo;
-        /// <summary>
-        /// Null until the first BeforeCall, then false if the reflection lookup failed, or true
-        /// once the parameter lists are filled.
-        /// </summary>
-        bool? m_methodInfoIsValid = null;
         /// <summary>
         /// Parameters whose values arrive in BeforeCall's inputs, in declaration order; ref
-        /// parameters appear here and in m_outParams. Also serves as the lock object for filling
-        /// both lists.
+        /// parameters appear here and in m_outParams. ResolveParameters fills both lists before the
+        /// host opens and nothing changes them later, so requests read them without a lock. Both
+        /// stay empty when no method was found.
         /// </summary>
         List<ParameterInfo> m_inParams = new List<ParameterInfo>();
         List<ParameterInfo> m_outParams = new List<ParameterInfo>();
@@ -263,6 +260,86 @@
             this.m_serviceType = serviceType;
             this.m_iDispatchMessageFormatter = iDispatchMessageFormatter;
         }
+
+        #region Parameter resolution
+        /// <summary>
+        /// Fills m_inParams and m_outParams for the one operation this instance inspects. Called
+        /// once, while the host is wired up. Without a description the method is looked up by
+        /// operation name. A failure leaves both lists empty, so the operation is logged without
+        /// arguments instead of keeping the host from opening.
+        /// </summary>
+        internal void ResolveParameters(string operationName, OperationDescription operationDescription)
+        {
+            try
+            {
+                MethodInfo inMethod;
+                MethodInfo outMethod;
+                int inTrailing = 0;
+                int outTrailing = 0;
+                if (operationDescription == null)
+                {
+                    inMethod = outMethod = m_serviceType.GetMethod(operationName);
+                }
+                else if (operationDescription.SyncMethod != null || operationDescription.TaskMethod != null)
+                {
+                    inMethod = outMethod = operationDescription.SyncMethod ?? operationDescription.TaskMethod;
+                }
+                else
+                {
+                    // The begin method ends with a callback and a state object, the end method
+                    // with the IAsyncResult; none of them is an argument of the operation.
+                    inMethod = operationDescription.BeginMethod;
+                    outMethod = operationDescription.EndMethod;
+                    inTrailing = 2;
+                    outTrailing = 1;
+                }
+                if (inMethod == null || outMethod == null)
+                    return;
+
+                // For Submit(int id, ref string note, out int code) this gives in = [id, note]
+                // and out = [note, code].
+                List<ParameterInfo> inParams = SelectParameters(inMethod, inTrailing, param => !param.IsOut || param.IsIn);
+                List<ParameterInfo> outParams = SelectParameters(outMethod, outTrailing, param => param.ParameterType.IsByRef);
+                m_inParams.AddRange(inParams);
+                m_outParams.AddRange(outParams);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The contract method decides which parameters flow, as it does for WCF; the service
+        /// method's parameter at the same position is returned, so its name is the one logged.
+        /// </summary>
+        private List<ParameterInfo> SelectParameters(MethodInfo contractMethod, int trailing, Func<ParameterInfo, bool> flows)
+        {
+            ParameterInfo[] contractParams = contractMethod.GetParameters();
+            ParameterInfo[] serviceParams = FindServiceMethod(contractMethod).GetParameters();
+            List<ParameterInfo> selected = new List<ParameterInfo>();
+            for (int i = 0; i < contractParams.Length - trailing; i++)
+            {
+                if (flows(contractParams[i]))
+                    selected.Add(serviceParams[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the method of the service type that implements a contract method, explicit
+        /// interface implementations included. Throws if the type does not implement the contract.
+        /// </summary>
+        private MethodInfo FindServiceMethod(MethodInfo contractMethod)
+        {
+            Type contractType = contractMethod.DeclaringType;
+            if (!contractType.IsInterface)
+            {
+                Type[] paramTypes = contractMethod.GetParameters().Select(param => param.ParameterType).ToArray();
+                return m_serviceType.GetMethod(contractMethod.Name, paramTypes) ?? contractMethod;
+            }
+            InterfaceMapping map = m_serviceType.GetInterfaceMap(contractType);
+            return map.TargetMethods[Array.IndexOf(map.InterfaceMethods, contractMethod)];
+        }
+        #endregion
+
         #region IDispatchMessageInspector Members
         /// <summary>
         /// First hook for a request: creates its data, records action, URL and caller details, and
@@ -400,52 +477,9 @@
                     // request property.
                     sd.SetInputProp("ReqDeserialization", new TimeSpan(sd.DeserializationSW.Elapsed.Ticks));
 
-                    // The method layout is worked out once per inspector instance and cached,
-                    // under a lock so that concurrent first calls fill the lists once. It is set
-                    // to false first, so a failed lookup is never tried again and arguments are
-                    // then never logged for this instance.
-                    if (m_methodInfoIsValid == null)
-                    lock (m_inParams)
-                    if (m_methodInfoIsValid == null)
-                    {
-                        m_methodInfoIsValid = false;
-                        try
-                        {
-                            // Looks the method up by operation name. A null result makes
-                            // GetParameters throw, and that throw, like an ambiguous overload,
-                            // leaves the flag false.
-                            m_methodInfo = m_serviceType.GetMethod(operationName);
-                            ParameterInfo[] paramInfos = m_methodInfo.GetParameters();
-                            if (paramInfos != null)
-                            {
-                                for (int i = 0; i < paramInfos.Length; i++)
-                                {
-                                    // Out parameters go only to m_outParams, ref parameters to
-                                    // both lists, and plain or [In] parameters to m_inParams. For
-                                    // Submit(int id, ref string note, out int code) that gives in
-                                    // = [id, note] and out = [note, code]. Parameters carrying
-                                    // other attribute flags go into neither list.
-                                    if (paramInfos[i].IsOut)
-                                    {
-                                        m_outParams.Add(paramInfos[i]);
-                                    }
-                                    else if (paramInfos[i].ParameterType.IsByRef)
-                                    {
-                                        m_inParams.Add(paramInfos[i]);
-                                        m_outParams.Add(paramInfos[i]);
-                                    }
-                                    else if (paramInfos[i].Attributes == ParameterAttributes.None || paramInfos[i].IsIn)
-                                    {
-                                        m_inParams.Add(paramInfos[i]);
-                                    }
-                                }
-                            }
-                            m_methodInfoIsValid = true;
-                        }
-                        catch { }
-                    }
-
-                    if (m_methodInfoIsValid == true)
+                    // Empty when the operation takes no inputs or ResolveParameters found no
+                    // method for it.
+                    if (m_inParams.Count > 0)
                     {
                         try
                         {
@@ -453,7 +487,8 @@
                             int inputCount = inputs == null ? 0 : inputs.Length;
                             // Arguments are paired by position only when the counts agree and are
                             // non-zero, so inputs[i] belongs to the i-th in-parameter; otherwise
-                            // no InArgs are logged.
+                            // no InArgs are logged. A mismatch is expected only for a method that
+                            // had to be looked up by name.
                             if (inCount == inputCount && inCount > 0)
                             {
                                 Dictionary<string, Object> in_arg_dict = new Dictionary<string, object>();
@@ -765,6 +800,28 @@
             MessageDispatchService.LogMessage("LogServerWcfExtension: Logging Enabled=" + IsLoggingWebServiceEnabled.ToString(), Logger.LogFile);
         }
 
+        /// <summary>
+        /// Finds the description behind a dispatch operation, or null when the dispatcher belongs
+        /// to no described endpoint.
+        /// </summary>
+        private static OperationDescription FindOperation(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher, string operationName)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                ContractDescription contract = endpoint.Contract;
+                if (contract.Name != endpointDispatcher.ContractName || contract.Namespace != endpointDispatcher.ContractNamespace)
+                    continue;
+                foreach (OperationDescription operationDescription in contract.Operations)
+                {
+                    // Duplex contracts list their callback operations too; those start with an
+                    // output message and are never dispatched here.
+                    if (operationDescription.Name == operationName && operationDescription.Messages[0].Direction == MessageDirection.Input)
+                        return operationDescription;
+                }
+            }
+            return null;
+        }
+
         #region IServiceBehavior Members
         void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription,
             ServiceHostBase serviceHostBase,
@@ -775,7 +832,8 @@
 
         /// <summary>
         /// Wires the inspector into the host: an operation behavior per contract operation, an
-        /// error handler per channel dispatcher, and a parameter inspector per dispatch operation.
+        /// error handler per channel dispatcher, and a parameter inspector per dispatch operation,
+        /// with the operation's parameters already resolved.
         /// </summary>
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription,
             ServiceHostBase serviceHostBase)
@@ -810,11 +868,13 @@
                     foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
                     {
                         // Skips the catch-all "*" action, compared ignoring case; every other
-                        // operation gets its own inspector instance, so each one caches its own
-                        // method layout.
+                        // operation gets its own inspector instance, so each one holds the
+                        // parameters of its own method.
                         if (string.Compare(operation.Action, "*", true) != 0)
                         {
                             LogServerWcfInspector serverWcfMessageInspector = new LogServerWcfInspector(service_type);
+                            OperationDescription description = FindOperation(serviceHostBase.Description, endpointDispatcher, operation.Name);
+                            serverWcfMessageInspector.ResolveParameters(operation.Name, description);
                             // Only one message inspector is added per endpoint, on its first
                             // real operation, so a request is not counted twice. Later operations
                             // get their own instances as parameter inspectors.
